When a slide show or a PowerPoint template needs sanitizing, the cleaned copy always comes back as an ordinary .pptx. A show then opens in the editor instead of playing, and a template no longer creates new decks. The cleaned copy should stay a slide show or a template, with a matching extension on the returned path. Every other input should keep producing a .pptx as today.

The output path is built from the input's directory, its name without extension, and a fixed "_san.pptx" suffix, and the save call always passes SaveFormat.Pptx. The input extension is dropped by GetFileNameWithoutExtension and never looked at again, so the kind of document is lost at that point. PowerPoint treats .ppsx and .potx differently from .pptx: the first starts as a show, the second acts as a basis for new presentations. A cleaned copy that changes kind is no longer a drop-in replacement for what the user handed over.

Two values have to agree, the extension in outputPath and the SaveFormat given to Save. If I change only the name, the content would still be written as a normal presentation under a misleading extension, so I want both to come from one decision made where the path is built. A switch on the lower-cased extension that yields the pair does that, and the save call just uses the chosen format. Separate conditionals at the two spots could drift apart.

I map whole families rather than echoing the input extension. The .pps, .ppsx and .ppsm inputs become .ppsx, and .pot, .potx and .potm become .potx. That stays with the macro-free Open XML formats, in line with the .pptx written today, and avoids producing legacy binary or macro-enabled files. Anything else, including .ppt and .pptm, falls to the default and keeps its .pptx name and format. The comparison has to ignore case, since a name like TOUR.PPSX is perfectly ordinary on Windows.

Take "C:\in\tour.ppsx" with something to remove. Today it is saved as "C:\in\tour_san.pptx" in Pptx format; afterwards it is "C:\in\tour_san.ppsx" in Ppsx format. "C:\in\deck.ppt" gives "C:\in\deck_san.pptx" both before and after. A side benefit is that deck.pptx and deck.ppsx in one folder currently share the target deck_san.pptx, and they will get separate targets. A deck.pps beside a deck.ppsx still shares one, which I leave alone because it is a different question.

The visible difference for callers is the returned path for shows and templates. FileSanitizer.SanitizePresentation passes that string straight through, so code using the return value follows along; anything that guesses the "_san.pptx" name for such inputs would have to be checked. The file header and the comment above the path both describe a fixed .pptx output and need to be brought up to date. Tests should use a slide show and a template that each contain something removable, check the returned extension, and reopen the file to confirm its actual format. They should include a macro-enabled variant and an upper-case extension, plus .ppt and .pptx inputs to pin the unchanged default.

@@ -3,7 +3,8 @@
  * project, deletes OLE object frames, and clears click hyperlinks whose external URL the HTML
  * sanitizer flags as dangerous. Each stage runs only if the mode is at least its threshold. Any
  * change sets a shared flag. Only when that flag is set is the presentation saved as a new
- * "_san.pptx" file next to the original, and that path is returned; otherwise the original path is
+ * "_san" file next to the original (.ppsx for slide shows, .potx for templates, .pptx for anything
+ * else), and that path is returned; otherwise the original path is
  * returned. All progress and errors go through the shared SanitizationContext, which also seeds
  * the HtmlSanitizer used for URL checks.
  */
@@ -74,12 +75,22 @@
 
                 bool sanitized = false;
 
-                // The output is always .pptx whatever the input extension, so "C:\in\deck.ppt"
-                // becomes "C:\in\deck_san.pptx". The temp folder is used only when no directory
-                // can be derived.
+                // Slide shows and templates keep their kind, because PowerPoint opens them
+                // differently from an ordinary presentation. The extension and the save format are
+                // chosen together so that the file name always matches the content. Only macro-free
+                // Open XML formats are written, so "C:\in\tour.ppsm" becomes "C:\in\tour_san.ppsx"
+                // and "C:\in\deck.ppt" becomes "C:\in\deck_san.pptx".
+                (string outputExtension, SaveFormat outputFormat) = Path.GetExtension(fileName).ToLowerInvariant() switch
+                {
+                    ".pps" or ".ppsx" or ".ppsm" => (".ppsx", SaveFormat.Ppsx),
+                    ".pot" or ".potx" or ".potm" => (".potx", SaveFormat.Potx),
+                    _ => (".pptx", SaveFormat.Pptx)
+                };
+
+                // The temp folder is used only when no directory can be derived.
                 string? outputPath = Path.Combine(
                     Path.GetDirectoryName(fileName) ?? Path.GetTempPath(),
-                    Path.GetFileNameWithoutExtension(fileName) + "_san.pptx");
+                    Path.GetFileNameWithoutExtension(fileName) + "_san" + outputExtension);
 
                 _ctx.Report($"Starting sanitization of presentation: {fileName} (Mode: {_ctx.Mode})");
                 
@@ -233,7 +244,7 @@
                         // save failure is rethrown rather than falling back to the original path.
                         try
                         {
-                            presentation.Save(outputPath, SaveFormat.Pptx);
+                            presentation.Save(outputPath, outputFormat);
                             _ctx.Report("Sanitized presentation saved to: " + outputPath);
                             return outputPath;
                         }
